Each item use in the consumable tests builds an item entry by hand and names the slot twice, once to fetch the item and once as its origin. Test code should be able to use the item in a slot in one step, so the two cannot drift apart.

In UseAndConsumeItems, the poison, the potion and the scroll are each used by constructing an ItemSet.ItemEntry with item = pc.inventory[slot] and originslot = slot, then passing it to pc.operateItem with "use". The poison case even keeps the entry in a local named entry that nothing else reads. The same slot string appears twice in every construction. A typo in either spot yields an entry whose item comes from one slot while the origin names another. Such a test still runs, but it is no longer testing what its comment says.

I want a small static helper beside Slot that takes the hero and a slot name and uses the item there. It fits next to Slot, because Slot already covers the other half of the pattern, turning an item id into a slot. Together they read as "find the slot, use what is in it". I keep the mode fixed to "use", since that is the only mode these tests pass to operateItem. A mode parameter would add nothing yet. I also leave the last check alone, the entry with only originslot = "inventory20". It deliberately has no item, and that is exactly the case the helper must not hide.

The behaviour of the three uses must not change. The helper still reads pc.inventory[slot] at the moment of the call, so it sees the item that addToInventory just placed. For the scroll, the call moves inside the Assert.Throws lambda. The RPGException with message "executescript" and data[0] "var scrollread = 1;" therefore still escapes from operateItem into the assertion. The quest step check after it is unaffected.

Take the potion line as an example. Today it builds { item = pc.inventory[potion], originslot = potion } and uses it. After the change, Use(pc, potion) builds exactly that entry, so gift_schwach is still removed and pc.inventory[potion] is still null afterwards. The poison case is the same: Use(pc, poison) yields gift_schwach and an empty slot, as the existing assertions require.

@@ -280,6 +280,12 @@
 	/// </summary>
 	static string Slot(PlayerCharacter pc, int itemid) => pc.findInventoryItemWithId(itemid);
 
+	/// <summary>
+	/// Uses the item in the slot, with the slot named as the entry's origin.
+	/// </summary>
+	static void Use(PlayerCharacter pc, string slot) =>
+		pc.operateItem(new ItemSet.ItemEntry { item = pc.inventory[slot], originslot = slot }, "use");
+
 	[Fact]
 	public void UseAndConsumeItems()
 	{
@@ -300,16 +306,15 @@
 
 		pc.addToInventory(new Item(10));
 		string poison = Slot(pc, 10);
-		var entry = new ItemSet.ItemEntry { item = pc.inventory[poison], originslot = poison };
 		// Using item 10 gives gift_schwach and empties its slot, and item 9 then removes the
 		// effect and is used up too.
-		pc.operateItem(entry, "use");
+		Use(pc, poison);
 		Assert.True(pc.hasDurableEffect("gift_schwach"));
 		Assert.Null(pc.inventory[poison]);
 
 		pc.addToInventory(new Item(9));
 		string potion = Slot(pc, 9);
-		pc.operateItem(new ItemSet.ItemEntry { item = pc.inventory[potion], originslot = potion }, "use");
+		Use(pc, potion);
 		Assert.False(pc.hasDurableEffect("gift_schwach"));
 		Assert.Null(pc.inventory[potion]);
 
@@ -320,7 +325,7 @@
 		string scroll = Slot(pc, 15);
 		// Reading the scroll throws executescript with the script text as data, and the quest has
 		// moved to step 1.
-		var e = Assert.Throws<RPGException>(() => pc.operateItem(new ItemSet.ItemEntry { item = pc.inventory[scroll], originslot = scroll }, "use"));
+		var e = Assert.Throws<RPGException>(() => Use(pc, scroll));
 		Assert.Equal("executescript", e.Message);
 		Assert.Equal("var scrollread = 1;", e.data[0]);
 		Assert.Equal(1, MCP.cp.getQuestState("q_letter").step);
